The LAN join screen has a fixed number of slots for game cards. When every slot is taken, a newly broadcasting game is ignored. When a listed game then disappears, its slot stays empty until the ignored game happens to broadcast again. The screen should remember games that arrived while it was full and fill a freed slot with one of them straight away.

OnServerDetected returns as soon as allreadyHaveHost.Count equals searchingArea.childCount, so with every slot occupied each message is thrown away. RemoveFromHostList frees a slot index and destroys the card, and then nothing happens. The only way the free slot gets used is the next broadcast from some unknown host reaching OnServerDetected. The information needed to fill it sooner was already received and dropped. Discovery messages repeat, so the waiting host does appear eventually, but the list shows a gap in the meantime.

I want a small store of waiting hosts: a dictionary from address to that host's latest raw message, filled only in the full-slots branch and only for addresses not already in broadcastResults. Known hosts keep today's behaviour there, and their updates are still dropped while full. Overwriting by address keeps only the newest message, so counts are not stale when the host is finally placed. Below the full check, the address is taken out of the waiting store. A host that gets its card through its own broadcast therefore stops waiting. Without this, a later replay of its old message would land in the else branch and push outdated player counts into the stored entry. I reuse OnServerDetected to place the waiting host instead of writing a second card-building path. That keeps one place that fills hostPrefab, wires the value-changed handlers, records hosts and updates the mode select and game data panels. The downside is that placing a waiting host also rewrites lan_ModeSelectPanel.CurrentGamemode and the selected map, exactly as any new host does today. I think that is consistent.

In RemoveFromHostList, after Destroy, I take the first key from the waiting store and pass it with its stored message to OnServerDetected. The slot index has already been removed from allreadyHaveHost, so the full check passes. Destroy is deferred, so PlaceHostCard may put the new card into the same slot while the old one still exists until the end of the frame. The new card is SetAsLastSibling, so it sits on top. Dictionary enumeration order is not promised, so the host chosen is whichever enumerates first, not necessarily the earliest arrival. Only one host is placed per freed slot, and the rest keep waiting. A waiting host that stops broadcasting stays in the store until it is placed or ClearHostList runs, because it has no card that would probably trigger a removal. If it is placed later, its card should time out like any other, though that still has to be checked against HostData.

ClearHostList must also empty the store, or an earlier search session would leak hosts into the next EnableInUi. Its summary says it empties "the three collections", which stops being true, so that wording changes. The comment above the full check currently says every message is dropped and needs rewording too.

For example, take two slots, with hosts A and B listed and C broadcasting. Today C's message is dropped. When A is removed, one slot stays empty until C broadcasts again. With the change, C's message is kept, and removing A immediately gives C a card, with hosts holding B and C and the store empty. A test should pin exactly that, plus that EnableInUi leaves the store empty.

@@ -24,6 +24,10 @@
         /// Indices of searchingArea children that already hold a card.
         /// </summary>
         List<int> allreadyHaveHost = new List<int>();
+        /// <summary>
+        /// Latest message of each unlisted host heard while every slot was taken, keyed by address.
+        /// </summary>
+        Dictionary<string, string> pendingHosts = new Dictionary<string, string>();
         private int childNo;
 
         private void OnEnable()
@@ -72,11 +76,16 @@
         public void OnServerDetected(string fromAddress, string data)
         {
             DebugHelper.Log("Game Detected from LAN");
-            // With all slots filled, every message is dropped, updates for known hosts included.
+            // With all slots filled no card can be placed: a host not yet listed is kept waiting
+            // with its latest message, and updates for known hosts are dropped.
             if (allreadyHaveHost.Count == searchingArea.childCount)
             {
+                if (!broadcastResults.ContainsKey(fromAddress))
+                    pendingHosts[fromAddress] = data;
                 return;
             }
+            // A waiting host that gets through here is handled now, so it waits no longer.
+            pendingHosts.Remove(fromAddress);
 
             if (!broadcastResults.ContainsKey(fromAddress))
             {
@@ -145,6 +154,16 @@
                         allreadyHaveHost.Remove(i);
                 }
                 Destroy(host.gameObject);
+
+                // The freed slot goes to a host that arrived while every slot was taken.
+                string nextAddress = null;
+                foreach (string address in pendingHosts.Keys)
+                {
+                    nextAddress = address;
+                    break;
+                }
+                if (nextAddress != null)
+                    OnServerDetected(nextAddress, pendingHosts[nextAddress]);
             }
         }
 
@@ -156,7 +175,7 @@
         }
 
         /// <summary>
-        /// Destroys the first child of each slot and empties the three collections, so the search
+        /// Destroys the first child of each slot and empties the collections, waiting hosts included, so the search
         /// starts from nothing.
         /// </summary>
         void ClearHostList()
@@ -173,6 +192,7 @@
             broadcastResults.Clear();
             hosts.Clear();
             allreadyHaveHost.Clear();
+            pendingHosts.Clear();
         }
 
         public void EnableHostList()
